Indicator settings announce a change every time an update arrives, even when the new sort order, parameter values or line style equal what is already held, or when the style matches none of the indicator's lines. Listeners then do work for nothing. An update should notify only when it really alters the settings, and otherwise leave them alone. The settings should also stop following a parameter dictionary that the caller goes on editing, whether it was given at creation or in a later update, because such edits change the values with no notification at all.

The three update members all work the same way today: store what came in, then raise the matching event. None of them checks whether what came in differs from what is already stored. UpdateStyle is the plainest case, because its own comment admits that StyleUpdated fires even when no entry matches the updated style's Metadata. So the events say "someone called update" rather than "something is different", and a subscriber cannot tell the two apart without keeping its own copy of the old state.

The parameter values have the opposite fault as well. Both the constructor and UpdateParameterValues keep the caller's dictionary itself. If the caller later writes to that dictionary, ParameterValues shows the new content and ParameterValuesUpdated stays silent. This matters doubly once I compare before storing. A caller that edits its own dictionary and passes it in again would be compared with itself, found equal, and lose the event it gets today. The comparison is therefore only sound if the settings hold a private copy, from construction onwards.

I could leave the filtering to subscribers, but each would need to remember previous values, and this class already has both the old and the new side at the moment of the update. I could also keep replacing the stored value and suppress only the event. I prefer returning early, since then the stored dictionary or list keeps its identity when nothing happened, and replacement and notification always go together.

For sort order the check is a plain integer comparison. With SortOrder at 3, an update to 3 currently raises SortOrderChanged; afterwards it returns before the assignment. An update to 4 still stores 4 first and raises second, so a handler that reads the property sees the new number as before.

For parameters, two dictionaries count as the same when they have equal counts and every incoming key exists in the stored one with an equal value. Take stored values of Period = 14. Passing a fresh dictionary with Period = 14 raises the event now and will not afterwards; passing Period = 20 raises it in both. The count check covers a removed key, and looking up incoming keys covers a renamed one, including a key whose value is null, because a missing key fails the lookup instead of reading as null. The values are objects, so a boxed int 14 against a long 14 counts as different. That errs towards notifying, which is the safe side.

For line styles I keep the rebuild as it is and put a question in front of it: does any entry share the updated Metadata and differ in Argb, LineDash or LineWidth? If none does, nothing is rebuilt. I compare those three through the static Equals, which works whatever their types are. If one were a reference type without value equality, separate instances would simply count as different and the event would fire. When several entries share the Metadata, one differing entry is enough, and all matching ones are refreshed as today.

A few things remain to be checked. Equality cannot notice a parameter value object, or a style from the constructor's list, that is altered in place and passed back; these are probably simple or read-only values, but that needs confirming. The constructor receives only a read-only dictionary, so its copy uses the default key comparison, while the update copy can carry over the incoming comparer. A subscriber that relies on a redundant event, say to redraw a field after a rejected entry, would also notice the difference. The indicator service creates these settings through the constructor, whose signature does not change.

Tests should pin down both directions for each of the three updates: an equal value raises nothing, and a different one raises its event exactly once with the new value already readable. For parameters I would add a changed, a missing and a renamed key, plus the case of editing the dictionary after handing it over: ParameterValues must not move, and passing that same dictionary again must raise the event. For styles, an unknown Metadata should leave the list instance untouched and the event silent.

@@ -2,7 +2,9 @@
  * Holds the settings of one indicator instance: its metadata, instance id, parameter values, line
  * styles and sort order. Changes go only through the explicit IMutableIndicatorSettings members,
  * so code holding the class or IUIThreadIndicatorSettings can read the values but has no direct
- * way to change them. Each update replaces the stored value and then raises its own event.
+ * way to change them. An update that brings a different value replaces the stored one and then
+ * raises its own event. An update that brings nothing new does neither. Parameter values are
+ * kept as a private copy, so later edits to the caller's dictionary do not reach the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         {
             Metadata = metadata;
             InstanceId = instanceId;
-            ParameterValues = parameterValues;
+            // Copied, so that a later update is never compared with the caller's own dictionary.
+            ParameterValues = parameterValues.ToDictionary(pair => pair.Key, pair => pair.Value);
             LineStyles = lineStyles;
             SortOrder = sortOrder;
         }
@@ -39,24 +42,53 @@
 
         void IMutableIndicatorSettings.UpdateSortOrder(int sortOrder)
         {
+            if (SortOrder == sortOrder)
+            {
+                return;
+            }
+
             SortOrder = sortOrder;
             SortOrderChanged.Raise();
         }
 
         void IMutableIndicatorSettings.UpdateParameterValues(Dictionary<string, object?> parameterValues)
         {
-            // The passed dictionary is stored as is, not copied.
-            ParameterValues = parameterValues;
+            if (AreSameParameterValues(ParameterValues, parameterValues))
+            {
+                return;
+            }
+
+            // The caller may go on editing the passed dictionary, so a copy is stored.
+            ParameterValues = new Dictionary<string, object?>(parameterValues, parameterValues.Comparer);
             ParameterValuesUpdated.Raise();
         }
 
         void IMutableIndicatorSettings.UpdateStyle(IIndicatorLineStyle updatedLineStyle)
         {
+            // With no matching entry, or only identical ones, the list stays and no event fires.
+            if (!LineStyles.Any(sourceLineStyle => IsChangedBy(updatedLineStyle, sourceLineStyle)))
+            {
+                return;
+            }
+
             // Rebuilds the list in the same order. Every entry whose Metadata equals the updated
-            // style's gets a fresh IndicatorLineStyle, and the rest are kept. With no match the
-            // list content stays the same, yet StyleUpdated still fires.
+            // style's gets a fresh IndicatorLineStyle, and the rest are kept.
             LineStyles = LineStyles.Select(sourceLineStyle => CreateIndicatorLineStyle(updatedLineStyle, sourceLineStyle)).ToList();
             StyleUpdated.Raise();
+        }
+
+        private static bool AreSameParameterValues(IReadOnlyDictionary<string, object?> currentValues, IReadOnlyDictionary<string, object?> updatedValues)
+        {
+            return currentValues.Count == updatedValues.Count
+                   && updatedValues.All(pair => currentValues.TryGetValue(pair.Key, out var currentValue) && Equals(currentValue, pair.Value));
+        }
+
+        private static bool IsChangedBy(IIndicatorLineStyle updatedLineStyle, IIndicatorLineStyle sourceLineStyle)
+        {
+            return sourceLineStyle.Metadata == updatedLineStyle.Metadata
+                   && !(Equals(sourceLineStyle.Argb, updatedLineStyle.Argb)
+                        && Equals(sourceLineStyle.LineDash, updatedLineStyle.LineDash)
+                        && Equals(sourceLineStyle.LineWidth, updatedLineStyle.LineWidth));
         }
 
         private static IIndicatorLineStyle CreateIndicatorLineStyle(IIndicatorLineStyle updatedLineStyle, IIndicatorLineStyle sourceLineStyle)
